The configurator always reads its device list from DeviceDefinitions.json in the program directory. Anyone who keeps several device sets, for example one per plant or a test set, has to overwrite that file before each start. Starting the program with another definitions file should be possible from the command line with `--definitions=<path>`. A relative path should count from the program directory. Without the option, startup must behave exactly as it does now.

Today `Run` builds the path to the definitions in one fixed way: it combines `AppDomain.CurrentDomain.BaseDirectory` with the constant `DeviceDefinitions` and passes the result to `File.ReadAllText`. Each entry is then deserialized as a `ModbusDevice`, registered with the registration service, and has a `DeviceView` registered under its `ConfigViewName`. Nothing outside the program directory is ever consulted. The only way to show a different set of devices is to replace that one file on disk.

The bootstrapper is created in the application startup code and `Run()` is called there with no arguments. I want to keep that call unchanged. So instead of threading the startup arguments through a new `Run` parameter, I read them with `Environment.GetCommandLineArgs()`. That is part of the standard library and gives the arguments WPF would hand to the startup event, preceded by the program itself as element 0. A parameter would also mean changing the caller, which this change does not need. An environment variable or an app setting would work too, but a command-line option is easier to see and easier to put in a shortcut per device set.

Path resolution moves into a small private static helper, and `Run` just reads the file that the helper returns. The helper skips element 0, which is the program itself. It looks for the first argument that starts with `--definitions=`, ignoring case. It takes the rest of that argument, trims any stray quotes, and combines it with the base directory. `Path.Combine` returns the second part unchanged when it is rooted. So one call covers both cases: relative paths count from the program directory and absolute paths are used as given. If the option is missing, or its value is empty, the helper returns the same `Path.Combine(BaseDirectory, DeviceDefinitions)` as today.

Some edge cases. If the option appears twice, the first one wins. That is simple and predictable, and I say so in the helper's comment. Arguments with spaces normally reach the program with their quotes already removed by the runtime's argument parsing. `Trim('"')` only covers a value that still carries quotes. A path that does not exist still throws from `File.ReadAllText`, just as a missing default file does now. Error handling stays as it is, because this change only picks the file. The class summary says the devices come from "the device definitions", so I extend it to say where that file now comes from.

Some examples, taking a base directory of C:\App\. With no arguments, the path is C:\App\DeviceDefinitions.json both now and after the change. With `--definitions=Lab.json`, the argument is ignored today and C:\App\DeviceDefinitions.json is read; afterwards C:\App\Lab.json is read. With `--definitions=D:\cfg\plant.json`, the new code reads D:\cfg\plant.json directly. With `--definitions=`, it falls back to C:\App\DeviceDefinitions.json.

A test of the helper should cover four things. Without the option it must return the default path. It must resolve a relative value against the base directory and keep an absolute value as given. It must match the option name regardless of case. An empty value must fall back to the default. Since the helper reads the process arguments directly, such a test probably has to start the program as a separate process, or the argument reading has to be split out later for unit tests.

@@ -20,11 +20,13 @@
     /// <summary>
     /// Starts the program: creates the Unity container, registers the program's classes, the views
     /// by the names they are navigated to and the devices of the device definitions, then shows the
-    /// Shell with the Home view.
+    /// Shell with the Home view. The device definitions are read from the file given on the command
+    /// line with --definitions=path, otherwise from DeviceDefinitions.json in the program directory.
     /// </summary>
     internal class QuickStartBootstrapper
     {
         private const string DeviceDefinitions = "DeviceDefinitions.json";
+        private const string DefinitionsArgument = "--definitions=";
 
         public void Run()
         {
@@ -40,7 +42,7 @@
 
             // Each device of the definitions is registered, and its screen under its view name.
             var registrationService = container.Resolve<IDeviceRegistrationService>();
-            string definitions = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DeviceDefinitions));
+            string definitions = File.ReadAllText(GetDefinitionsPath());
             foreach (ModbusDevice device in JsonConvert.DeserializeObject<List<ModbusDevice>>(definitions))
             {
                 registrationService.RegisterDevice(device);
@@ -52,5 +54,31 @@
             shell.Show();
             container.Resolve<IRegionManager>().RequestNavigate(StringConst.MAINREGION, StringConst.SHELLHOMEVIEW);
         }
+
+        /// <summary>
+        /// Returns the path of the device definitions file: the first --definitions=path of the command
+        /// line, a relative path taken from the program directory, otherwise DeviceDefinitions.json in
+        /// the program directory.
+        /// </summary>
+        private static string GetDefinitionsPath()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(DefinitionsArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = args[i].Substring(DefinitionsArgument.Length).Trim('"');
+                    if (path.Length > 0)
+                    {
+                        return Path.Combine(baseDirectory, path);
+                    }
+                }
+            }
+
+            return Path.Combine(baseDirectory, DeviceDefinitions);
+        }
     }
 }
